The detail screen gets its item only through static state, so the item lasts no longer than the app's process. If the system kills the app in the background and the user then returns to this screen, the screen is recreated with image, title, price and body all unfilled. It should come back showing the item that was open. A body over 100,000 characters may come back empty, since saved state has limited room, but image, title and price should still return. Opening the screen the normal way must work exactly as now.

The screen takes its item from glist, a static list that starts empty and that Set fills before the activity starts. OnCreate ends by calling 刷新(glist), which puts the entry into the image, title, price and web body. That works for an ordinary start, because caller and screen live in the same process: the code that opens this screen calls Set with four strings and then shows the activity.

The weakness is how long a static field lives. Android may kill a backgrounded process and later recreate the activity the user was on, running OnCreate in a new process without the caller running again. There glist is a fresh empty list, and the comment in 刷新 says that with nothing set it leaves the views untouched. The user gets the page frame with no item in it. OnCreate does receive a Bundle on such a recreation, but nothing of the item is ever put into one.

The natural remedy is the platform's own saved instance state. I override OnSaveInstanceState to write the current entry, and read it back in OnCreate just before 刷新 runs. Passing the item through the start Intent would also survive a process kill, but the caller starts the screen with GuiInfo.ShowView and only a type, so that route means changing code elsewhere and the way Set is used. Saved state keeps the whole thing inside this class and leaves Set's signature alone.

Precedence needs a decision: when both glist and the Bundle hold something, which wins? I let glist win and restore only when it is empty. If the activity is recreated while the process is still alive, the static entry is complete, whereas the saved copy may lack its body, so preferring the Bundle could lose text that is still in memory. It also means every situation that shows an item today shows the same item afterwards. Restoring goes through Set, so the entry is back in glist and a second kill later is covered by the same save.

The body is the one field that can be large, since it is HTML and might embed images. Saved state travels through a binder transaction with a buffer of about one megabyte, and recent Android versions crash the app when that is exceeded. Turning a blank screen into a crash would be a bad trade, so I cap the saved body at 100000 characters, roughly 200 KB at two bytes each. Above that I store an empty body rather than a truncated one, because HTML cut at an arbitrary point can render as garbage. A null body is also stored as an empty string.

Take an item with title "A", price "12" and body "<p>hi</p>". After a process kill, the present code reaches 刷新 with glist empty and fills nothing. With the change, the four strings are in the Bundle, glist gets them back, and 刷新 sees the same entry as on first opening. With a body of 150000 characters, image key, title and price return and the body is empty; at exactly 100000 the body is still kept.

On a first start the Bundle is null and the restore step returns at once. If glist is empty when state is saved, nothing is written, and a later restore finds no array and leaves the list empty, as today. One thing still has to be checked: the image address is built by other code from the restored key, and if that depends on settings held in memory it probably needs them reloaded in the new process too.

A test should save state from an opened screen, empty the static list, recreate the activity from that Bundle, and check title, price and body. Further cases should pin the body limit on both sides, and confirm that an entry already in glist is not overwritten by an older Bundle. The comments describing the lifetime of the entry change as well, since they would otherwise tell only half the story.

@@ -3,7 +3,9 @@
  * Set before starting the activity, which replaces any earlier entry in glist. OnCreate loads the
  * web layout with the common background, configures the WebView through WebViewHelp and wires the
  * back button to Finish. It then calls 刷新, which fills the image, title, price and HTML body from
- * the stored entry. If Set was never called, glist is empty and the views stay unfilled.
+ * the stored entry. The entry is also kept in the saved instance state, so the screen fills again
+ * after the process was killed; a very long body is left out of that copy. If neither source has
+ * an entry, the views stay unfilled.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,14 @@
         /// </summary>
         UserWeb web = new UserWeb();
 
+        //保存状态用的键
+        private const string STATE_ITEM = "Activity141B_item";
+        /// <summary>
+        /// Longest body, in characters, that is written to the saved state. Saved state has to fit
+        /// into a binder transaction, and an oversized one crashes the app.
+        /// </summary>
+        private const int STATE_BODY_MAX = 100000;
+
 		protected override void OnDestroy()
 		{
                 GuiInfo.DisposeView(this);
@@ -91,6 +101,7 @@
                 {
                 };
             }
+            恢复(bundle);               //进程被回收后恢复数据
             // Must run after webview is assigned, because 刷新 writes into it.
             刷新(glist);                //刷新列表
            
@@ -118,6 +129,7 @@
 
         /// <summary>
         /// Static, so the entry stored by Set is still there when the new activity runs OnCreate.
+        /// It does not outlive the process; OnSaveInstanceState keeps a copy for that case.
         /// </summary>
         private static List<info> glist = new List<info>();
         //入口方法
@@ -126,6 +138,29 @@
             // Clearing first keeps at most one entry, so a second Set replaces the first.
             glist.Clear();
             glist.Add(new info(k, v,v2,v3));
+        }
+
+        /// <summary>
+        /// Keeps the shown entry for a later recreation of the screen in a new process.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (glist.Count == 0) return;
+            var gl = glist[0];
+            // A body over the limit is dropped whole, because HTML cut in the middle may not render.
+            string body = gl.value3;
+            if (body == null || body.Length > STATE_BODY_MAX) body = "";
+            outState.PutStringArray(STATE_ITEM, new string[] { gl.tile, gl.value, gl.value2, body });
+        }
+
+        private void 恢复(Bundle bundle)
+        {
+            // An entry still in memory wins, because the saved copy may lack its body.
+            if (bundle == null || glist.Count > 0) return;
+            string[] item = bundle.GetStringArray(STATE_ITEM);
+            if (item == null) return;
+            Set(item[0], item[1], item[2], item[3]);
         }
 
         private void 刷新(List<info> db)
